Most script tests here look at one moment after the trigger and stop. The parking tests jump straight from 1.1 s to 3.1 s, so a load dropped early would still pass. Nothing checks that the second load stays out of the first cycle, or that the mid body waits for Return before it swings again. The lever is only checked once a tap is over. The machine swap is never watched before Return, and the flip helper is never checked for leaving other objects alone. Each of these should be pinned on both sides of its trigger.

The file drives small scripts on scenes built by hand. Each test advances time with Engine.Frame or Engine.Seconds and then reads the objects back. Almost every assertion sits just after the event it is about: the load is gone from its parent at 3.1 s, the sprite is forward again after 1.1 s, the machines have moved after 31 frames, the objects are flipped after one call. Only the timed message test brackets its event, checking the text at 2.9 s and again after a further 0.2 s. I want the other scripts held to the same standard. A check made only after the fact cannot tell "happens at the right moment" apart from "happened any time before".

Both parking variants share a comment in Rig saying that half of the 6 s Scoop clip ends at 3 s, and that the waits of 1.1 s and 2 s land just past that. The single-load test and the multi-load test both call Engine.Seconds(2) and then assert that loads[0].transform.parent is null. If a script dropped the load at 1.5 s, or at the very start of the second wait, both tests would still pass. The half-clip timing that the test name promises is not actually pinned. The fix is the one the message test already uses. I split the 2 s wait into 1.8 s and 0.2 s. At 2.9 s into the clip the load must still have a parent and no Rigidbody. At 3.1 s it must have no parent and must have a Rigidbody. The total time stays 1.1 + 1.8 + 0.2 = 3.1 s, the same as 1.1 + 2 today, so every check up to the drop in both tests runs at the same moment it does now.

Since both variants need exactly this bracket, I put it in one static helper beside Rig rather than write it out twice. It takes the loads array that Rig hands back. I considered turning the two parking tests into one Theory, but they check different things after 1.1 s. Parking hides the pile, while Parking2 shrinks its y scale to 0.2. Folding them together would need branching inside the test. A helper that covers only the shared drop keeps each test's own checks in place, and it does not drop any assertion the tests make today: the Null parent and the NotNull Rigidbody after the drop both move into it.

The same helper covers the second gap. Rig makes two loads, Load0 and Load1, both hidden under the mid body, but neither test ever looks at loads[1]. The multi-load test name talks about "the indexed load", which implies only one index is used per cycle. After the first drop, loads[1] should still be hidden and still under a parent. I assert activeSelf false and a non-null parent, rather than that the parent is exactly the body. Parking2 probably moves its load into a bucket, and I do not want to pin where that load sits inside the machine, only that it has not been released.

For the held load at 2.9 s I use the same reasoning. I assert that its parent is non-null, not that it is the body. The point of the bracket is "not yet dropped", and a non-null parent together with no Rigidbody says exactly that. The loads come from Scenes.Make without a collider flag and Rig adds no Rigidbody to them, so the absence of a Rigidbody before the drop is a real signal. It is not a default that would pass anyway.

Rig's timing comment then becomes false as written, because it names waits of 1.1 s and then 2 s. I rewrite it to name 1.1 s, 1.8 s and 0.2 s, and to say that the last two straddle the 3 s half point.

The single-load test ends by pressing Return and asserting that the mid body's y angle differs from the swing it had after the drop. The comment says the Return press is what swings it again, but the test never shows that the body would stay put without the key. If Parking kept rotating the body every frame, the final assertion would pass regardless of the key. So before adding KeyCode.Return to Input.keysDown, I step two frames with no key and assert that the angle still equals swung. Then the existing press and the existing two frames run unchanged. Taking an example: with swung at some angle a, the present lines only show that the angle is not a after the press. The new lines show that it is a after two idle frames and something other than a after two frames with Return. That is the claim the comment makes.

The multi-load test also never checks that Scoop is playing, although it goes through the same Rig with the same clip. I add the IsPlaying check after the first frame, matching the single-load test. I leave the pile check exactly as it is, one minus 0.8 within three decimals, and replace only the Seconds(2) and Null parent pair with the helper call.

For the lever, the first tap checks the reverse sprite right after the click and the forward sprite after 1.1 s. The clip is 1 s long, so I split that wait into 0.5 s and 0.6 s. At the half point the sprite must still be joyReverse and Take 001 must still be playing. That pins that the sprite flips back when the clip finishes, not on some earlier frame. The total is still 1.1 s, so the checks on the Refill text and the ice scale land where they do today. The later taps only ever check the ice and Refill. I add the reverse-after-click and forward-after-wait sprite checks to tap two and to taps three and four as well, because "flip the sprite back" is part of the test name and should hold for every tap, not just the first.

For the machine swap, the test takes one frame, checks exc1 at x 0, and presses Return. I add 31 idle frames before the press and assert that exc1 is still at 0 and exc2 is still at 10. That proves it is the Return that starts the move. The following 31 frames with Return then still produce the existing 4 and 7 within three decimals, because the idle frames leave both machines where they were. The one thing to keep in mind is that Input.keysDown is probably cleared each frame by the engine. The existing test already relies on that, since one press carries the machines over 31 frames. So adding the key after the idle frames behaves exactly as it does now.

The flip helper test passes an array of the shown and hidden objects and checks that both invert. Nothing checks that objects outside the array are left alone, or that the flip is a true toggle rather than, say, a set to one fixed state that happens to match here. I add one shown and one hidden object that are not passed in, and assert they keep their states. Then I call ActiveDeactiveAll on the same array again and assert that the listed objects are back where they started. Taking the two listed objects: after the first call shown is false and hidden is true, and after the second call shown is true and hidden is false. The two outside objects stay true and false throughout. I call the second flip on the same HelperScripts instance, which I now keep in a local.

The header comment should say that the parking cycle is bracketed around its half-clip drop through a shared helper, and that the scripts are checked before their triggers as well as after. I leave the DeactiveTimer test alone, since it already brackets its three-second deadline. None of this touches names that other files could rely on, and no check gets looser. Every existing assertion still runs, either in place or inside the shared helper, though the checks that follow the idle frames added before Return now run later in simulated time.

@@ -2,7 +2,9 @@
  * Builds bare scenes by hand with Scenes.Make and drives scripts that need only a few objects: two
  * parking variants through one shared rig, the lever, the swap of two machines, a timed message
  * and a helper that flips objects. Rig hands back the objects each test reads after Engine.Frame
- * or Engine.Seconds moves time on.
+ * or Engine.Seconds moves time on. Each script is checked on both sides of its trigger: the
+ * parking drop just before and just after half clip through Cross_half_clip, the lever halfway
+ * through a tap, the machines before Return, and the objects a flip is not given.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +21,8 @@
 		// The Park box is 4 by 0.2 by 4, so its half width of 2 reaches past that 1-unit offset.
 		Scenes.Make("Park", spot, 0, -0.5f, 0, true).GetComponent<BoxCollider>().size = new Vector3(4, 0.2f, 4);
 		car.AddComponent<Rigidbody>();
-		// The clip lasts 6 s, so half of it ends at 3 s; the waits of 1.1 s and then 2 s below
-		// land just past that.
+		// The clip lasts 6 s, so half of it ends at 3 s; the waits of 1.1 s, 1.8 s and then 0.2 s
+		// below land just before and just past that.
 		AnimationClip clip = new AnimationClip { name = "Scoop", length = 6 };
 		car.AddComponent<Animation>().AddClip(clip, clip.name);
 		GameObject[] loads = { Scenes.Make("Load0", body), Scenes.Make("Load1", body) }, piles = { Scenes.Make("Pile") };
@@ -36,6 +38,21 @@
 		return (car, body, piles, loads);
 	}
 
+	/// <summary>Moves from 1.1 s to 3.1 s in two steps, so the load is seen held just before half clip and dropped just after it.</summary>
+	static void Cross_half_clip(GameObject[] loads)
+	{
+		// 2.9 s in, the 6 s clip has not reached its half at 3 s, so the load is still held.
+		Engine.Seconds(1.8f);
+		Assert.NotNull(loads[0].transform.parent);
+		Assert.Null(loads[0].GetComponent<Rigidbody>());
+		Engine.Seconds(0.2f);
+		Assert.Null(loads[0].transform.parent);
+		Assert.NotNull(loads[0].GetComponent<Rigidbody>());
+		// Only the load at index 0 is used in the first cycle; the other stays hidden and held.
+		Assert.False(loads[1].activeSelf);
+		Assert.NotNull(loads[1].transform.parent);
+	}
+
 	[Fact]
 	public void Single_load_parking_snaps_swings_shows_the_load_and_drops_it_at_half_clip()
 	{
@@ -47,12 +64,12 @@
 		Engine.Seconds(1.1f);
 		Assert.True(rig.loads[0].activeSelf);
 		Assert.False(rig.piles[0].activeSelf);
-		Engine.Seconds(2);
-		Assert.Null(rig.loads[0].transform.parent);
-		Assert.NotNull(rig.loads[0].GetComponent<Rigidbody>());
+		Cross_half_clip(rig.loads);
 		float swung = rig.body.transform.localRotation.eulerAngles.y;
 		Assert.NotEqual(0, swung);
-		// A Return press after the drop swings the mid body again.
+		// Without a key the mid body holds its swing; a Return press after the drop swings it again.
+		Engine.Frame(2);
+		Assert.Equal(swung, rig.body.transform.localRotation.eulerAngles.y);
 		Input.keysDown.Add(KeyCode.Return);
 		Engine.Frame(2);
 		Assert.NotEqual(swung, rig.body.transform.localRotation.eulerAngles.y);
@@ -64,12 +81,12 @@
 		var rig = Rig<Parking2>();
 		Engine.Frame();
 		Assert.Equal(0, rig.car.transform.position.x);
+		Assert.True(rig.car.animation.IsPlaying("Scoop"));
 		Engine.Seconds(1.1f);
 		Assert.True(rig.loads[0].activeSelf);
 		// The pile's y scale drops by 0.8, from 1 to 0.2, as the load moves into the bucket.
 		Assert.Equal(1 - 0.8f, rig.piles[0].transform.localScale.y, 3);
-		Engine.Seconds(2);
-		Assert.Null(rig.loads[0].transform.parent);
+		Cross_half_clip(rig.loads);
 	}
 
 	[Fact]
@@ -96,17 +113,25 @@
 		Scenes.Click("JoyStick");
 		Assert.Same(lever.joyReverse, joyStick.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(machine.animation.IsPlaying("Take 001"));
-		Engine.Seconds(1.1f);
+		// Halfway through the 1 s clip the tap is not over: the lever still shows the reverse sprite.
+		Engine.Seconds(0.5f);
+		Assert.Same(lever.joyReverse, joyStick.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(machine.animation.IsPlaying("Take 001"));
+		Engine.Seconds(0.6f);
 		Assert.Same(lever.joyForward, joyStick.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(lever.fillAgainTextMesh.activeSelf);
 		Assert.Equal(1, lever.iceOnSide.transform.localScale.y);
 		Scenes.Click("JoyStick");
+		Assert.Same(lever.joyReverse, joyStick.GetComponent<SpriteRenderer>().sprite);
 		Engine.Seconds(1.1f);
+		Assert.Same(lever.joyForward, joyStick.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(1.5f, lever.iceOnSide.transform.localScale.y);
 		for (int tap = 3; tap <= 4; tap++)
 		{
 			Scenes.Click("JoyStick");
+			Assert.Same(lever.joyReverse, joyStick.GetComponent<SpriteRenderer>().sprite);
 			Engine.Seconds(1.1f);
+			Assert.Same(lever.joyForward, joyStick.GetComponent<SpriteRenderer>().sprite);
 			Assert.False(lever.fillAgainTextMesh.activeSelf);
 			Assert.Equal(1.5f, lever.iceOnSide.transform.localScale.y);
 		}
@@ -123,6 +148,10 @@
 		swap.target2 = Scenes.Make("RightTarget", null, 10);
 		Engine.Frame();
 		Assert.Equal(0, swap.exc1.transform.position.x);
+		// Until Return is pressed neither machine leaves its place, however many frames pass.
+		Engine.Frame(31);
+		Assert.Equal(0, swap.exc1.transform.position.x);
+		Assert.Equal(10, swap.exc2.transform.position.x);
 		Input.keysDown.Add(KeyCode.Return);
 		// Each target lies on the other machine's side; after 31 frames exc1 has moved 4 toward x
 		// 10 and exc2 has moved 3 toward x 0.
@@ -152,10 +181,23 @@
 	{
 		Game.Empty();
 		GameObject shown = Scenes.Make("Shown"), hidden = Scenes.Make("Hidden");
+		GameObject outsideShown = Scenes.Make("OutsideShown"), outsideHidden = Scenes.Make("OutsideHidden");
 		hidden.SetActive(false);
-		// Each object's active state is inverted: the shown one hides and the hidden one shows.
-		Scenes.Make("Helper").AddComponent<HelperScripts>().ActiveDeactiveAll(new[] { shown, hidden });
+		outsideHidden.SetActive(false);
+		// Each listed object's active state is inverted: the shown one hides and the hidden one
+		// shows, while objects left out of the array keep their state.
+		HelperScripts helper = Scenes.Make("Helper").AddComponent<HelperScripts>();
+		GameObject[] listed = { shown, hidden };
+		helper.ActiveDeactiveAll(listed);
 		Assert.False(shown.activeSelf);
 		Assert.True(hidden.activeSelf);
+		Assert.True(outsideShown.activeSelf);
+		Assert.False(outsideHidden.activeSelf);
+		// A second flip of the same objects puts each back where it started.
+		helper.ActiveDeactiveAll(listed);
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+		Assert.True(outsideShown.activeSelf);
+		Assert.False(outsideHidden.activeSelf);
 	}
 }
